SkuType.ReplaceSkuMsg damages the text it is given: the whole message comes back in lower case, and only one SKU is replaced per call, so a message naming both needs two calls, and the second lowercases the caption the first put in. Replacement should accept sku1 and sku2 in any case, leave all other characters as written, and be able to handle both SKUs in one call. Code that holds an EnumSkuType value should also be able to ask for that SKU's caption and show-code flag directly. Default captions and existing calls must keep working.

ReplaceSkuMsg is meant to turn a message such as "Select SKU1" into one that carries the configured caption. For Sku1 it does this with strReplace.ToLower().Replace("sku1", this._SKU1Caption), and the Sku2 case does the same with "sku2". Lowercasing is there only so that SKU1 in capitals also matches, but it applies to the entire message, and the lowered copy is what gets returned. The search trick leaks into the result.

With the default caption, "Select SKU1" comes back today as "select 颜色". For a purely Chinese message nobody would notice, because there is no case to lose. As soon as the text holds a Latin word, a product code or a format name, the user sees something the author did not write. What I want back is "Select 颜色".

The second problem follows from the first. Each call handles one SKU, so a message that names both needs two calls. Suppose the configured names are "Type" and "Series" and the text is "Select SKU1 and SKU2". The first call gives "select Type and sku2". The second lowercases that again and gives "select type and Series", so the configured caption itself has been altered. In the new code a single call gives "Select Type and Series".

The smallest remedy would be to swap ToLower and Replace for a case-insensitive regular expression. That needs care with the replacement string, since a dollar sign in a configured caption has a meaning there, and captions are free text from the settings. Applied once per SKU it would also search captions that were already inserted. I prefer a plain scan with IndexOf and StringComparison.OrdinalIgnoreCase, which copies the untouched pieces into a StringBuilder and appends the caption literally.

The scan looks, from the current position, for the earliest placeholder among the SKUs it was asked about. It copies the text before it, appends the caption, and moves on past the placeholder in the source text. Because it always searches the source and never the output, a SKU1 caption that happens to be "SKU2 group" stays as configured when both SKUs are replaced together. Two chained calls cannot promise that, which is the real argument for an overload of ReplaceSkuMsg that takes only the text.

The existing two-argument method keeps its signature and its switch. Sku1 and Sku2 now share one branch that passes the requested SKU to the scan. The difference a caller notices is that everything outside the placeholder keeps its case, including a placeholder for the other SKU: asking for Sku1 on "SKU1/SKU2" gives "颜色/SKU2" rather than "颜色/sku2". A later call for Sku2 still finds it, since matching ignores case.

A value outside the enum still falls to the default branch and returns the text untouched, and I leave that alone. A null text throws a NullReferenceException today at ToLower, and it still does so in the new code, where the scan reads strText.Length first. I do not want to turn this into a silent empty message as a side effect. The comment on the parameter that warns about case becomes false, so it has to be reworded.

I also keep the loose matching. Today "sku10" becomes the caption followed by 0, since the replacement knows nothing of word boundaries. Some text may rely on a placeholder standing directly against other letters, which is normal in Chinese messages, so demanding a boundary would be a separate decision. The new scan gives the same result for that input.

The other gap is lookup by SKU. Values come out through separate members for each SKU, so a caller that already has an EnumSkuType must write its own switch. The scan needs the same lookup, so I add GetSkuCaption and make it public, with GetSkuShowCode beside it for the flag. For an undefined enum value both throw ArgumentOutOfRangeException: a message can sensibly pass through unchanged, but there is no sensible caption or flag for a SKU that does not exist.

SetSkuType has the same duplication at the source. It finds the entry with typeid 1, substitutes an empty HashObject when there is none, takes typename or the literal 颜色, and reads showcode; then it spells all of that out again for typeid 2 and 尺寸. If I add placeholders as another fact per SKU, the details of one SKU end up scattered over three places. I would rather name the typeid, default caption and placeholder together at the top of the class and let one lookup and one caption rule serve both SKUs.

That part must not alter any result. An absent entry still yields the default caption and a false flag, and an empty typename still yields the default. The lookup passes the same three arguments to GetListIndex, only with the typeid arriving through an int parameter. I read typename once into a local instead of twice, which should make no difference provided GetValue has no side effects, as is probably the case.

SkuType is marked Serializable, so I avoid giving it new instance fields. The new names are constants, which are not part of an instance's state, and the captions and flags stay in the fields that hold them now. Anything that keeps a serialized SkuType should therefore be unaffected.

Of the callers I know, AppUtils builds the object with new SkuType(lstSkuType), and the SKU class reads SKU1ShowCode and SKU2ShowCode from AppUtils.SkuType. None of that changes. What I would still check is whether any caller compares the result of ReplaceSkuMsg with a lowercase literal; that is unlikely for display text, but it is the one use that would notice the difference.

Tests should pin "Select SKU1" to "Select 颜色" under defaults, and the "Type" and "Series" message to its exact casing in one call. They should also cover a caption containing the other placeholder, a repeated placeholder, a text with no placeholder, and an empty text. For setup, an empty list should give 颜色 and 尺寸 with both flags false, and the lookups by EnumSkuType should agree with the matching properties. An undefined enum value should return the text unchanged from ReplaceSkuMsg and throw from the two lookups.

@@ -1,7 +1,8 @@
 /*
  * Shared types for bills and SKU settings. BillTypes holds key constants and the bill state enum.
  * SkuType takes the SKU type rows fetched by AppUtils.SkuType and derives the display captions and
- * show-code flags for SKU1 and SKU2. SysConfig is a field-less singleton, so each GetSysCon call
+ * show-code flags for SKU1 and SKU2. Both can be read by EnumSkuType, and ReplaceSkuMsg puts the
+ * captions into message text. SysConfig is a field-less singleton, so each GetSysCon call
  * fetches the system parameter table through BaseInfoCache for the current login user and reads
  * one code from it.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Galbenia.Web.Script;
 using EvteVex.BaseInfo;
 using EvteVex.SysUtils;
@@ -61,6 +63,17 @@
     [Serializable]
     public sealed class SkuType
     {
+        #region 常量定义
+        // The typeid, default caption and message placeholder of each SKU are kept together here.
+        private const int SKU1TypeId = 1;
+        private const string SKU1DefaultCaption = "颜色";
+        private const string SKU1Placeholder = "sku1";
+
+        private const int SKU2TypeId = 2;
+        private const string SKU2DefaultCaption = "尺寸";
+        private const string SKU2Placeholder = "sku2";
+        #endregion
+
         #region 变量定义
         /// <summary>
         /// The initial empty list is replaced in the constructor by the list passed in.
@@ -92,25 +105,43 @@
         {
             // The caller's list is kept by reference, not copied.
             _lstSKUType = lstSKUType;
-            int nIndex = -1;
 
             //获得SKU1的名称
-            nIndex = _lstSKUType.GetListIndex("typeid", 1,0);
-            // This finds the entry whose typeid is 1. When none exists, an empty HashObject stands
-            // in, so the caption falls back to the literal default and showcode is false.
-            IHashObject iSKUItem = nIndex >= 0 ? _lstSKUType[nIndex] as IHashObject : new HashObject();
+            IHashObject iSKUItem = FindSkuItem(SKU1TypeId);
+            _SKU1Caption = ReadCaption(iSKUItem, SKU1DefaultCaption);
+            _SKU1ShowCode = iSKUItem.GetValue<bool>("showcode", false);
+
+            //获得SKU2的名称
+            iSKUItem = FindSkuItem(SKU2TypeId);
+            _SKU2Caption = ReadCaption(iSKUItem, SKU2DefaultCaption);
+            _SKU2ShowCode = iSKUItem.GetValue<bool>("showcode", false);
+        }
+
+        /// <summary>
+        /// 按typeid查找SKU设置
+        /// </summary>
+        /// <param name="nTypeId">SKU类型编号</param>
+        /// <returns>SKU设置，找不到时为空的HashObject</returns>
+        private IHashObject FindSkuItem(int nTypeId)
+        {
+            // The empty HashObject makes the caption fall back to its default and showcode to
+            // false.
+            int nIndex = _lstSKUType.GetListIndex("typeid", nTypeId, 0);
+            return nIndex >= 0 ? _lstSKUType[nIndex] as IHashObject : new HashObject();
+        }
+
+        /// <summary>
+        /// 读取SKU名称
+        /// </summary>
+        /// <param name="iSKUItem">SKU设置</param>
+        /// <param name="strDefault">默认名称</param>
+        /// <returns>SKU名称</returns>
+        private static string ReadCaption(IHashObject iSKUItem, string strDefault)
+        {
             // An empty or missing typename keeps the default caption. A typename of 展示类型 becomes
-            // the SKU1 caption.
-            _SKU1Caption = string.IsNullOrEmpty(iSKUItem.GetValue<string>("typename")) ? "颜色" : iSKUItem.GetValue<string>("typename");
-            _SKU1ShowCode = iSKUItem.GetValue<bool>("showcode",false);
-
-            //获得SKU2的名称
-             nIndex = _lstSKUType.GetListIndex("typeid", 2,0);
-            // SKU2 follows the same steps with typeid 2 and its own default caption.
-            iSKUItem = nIndex >= 0 ? _lstSKUType[nIndex] as IHashObject : new HashObject();
-            _SKU2Caption = string.IsNullOrEmpty(iSKUItem.GetValue<string>("typename")) ? "尺寸" : iSKUItem.GetValue<string>("typename");
-            _SKU2ShowCode = iSKUItem.GetValue<bool>("showcode", false);
-
+            // the caption.
+            string strName = iSKUItem.GetValue<string>("typename");
+            return string.IsNullOrEmpty(strName) ? strDefault : strName;
         }
         #endregion
         
@@ -157,34 +188,117 @@
         }
 
         /// <summary>
+        /// 按SKU类型获取名称
+        /// </summary>
+        /// <param name="enumSkuType">SKU类型</param>
+        /// <returns>SKU名称</returns>
+        public string GetSkuCaption(EnumSkuType enumSkuType)
+        {
+            switch (enumSkuType)
+            {
+                case EnumSkuType.Sku1:
+                    return _SKU1Caption;
+                case EnumSkuType.Sku2:
+                    return _SKU2Caption;
+                default:
+                    throw new ArgumentOutOfRangeException("enumSkuType");
+            }
+        }
+
+        /// <summary>
+        /// 按SKU类型获取是否显示编号
+        /// </summary>
+        /// <param name="enumSkuType">SKU类型</param>
+        /// <returns>是否显示编号</returns>
+        public bool GetSkuShowCode(EnumSkuType enumSkuType)
+        {
+            switch (enumSkuType)
+            {
+                case EnumSkuType.Sku1:
+                    return _SKU1ShowCode;
+                case EnumSkuType.Sku2:
+                    return _SKU2ShowCode;
+                default:
+                    throw new ArgumentOutOfRangeException("enumSkuType");
+            }
+        }
+
+        /// <summary>
         /// 替换sku提示信息(如：“请选择商品名称”，“请选择颜色”，“请选择尺寸”="请选择"+ReplaceSkuMsg（SkuType.EnumSkuType.Sku1,"sku1")
         /// </summary>
-        /// <param name="strReplace">根据配置信息替换信息(注意大小写)</param>
-        /// <returns></returns>
+        /// <param name="enumSkuTYpe">要替换的SKU类型</param>
+        /// <param name="strReplace">根据配置信息替换信息(sku1、sku2不区分大小写，其余文字保持原样)</param>
+        /// <returns>替换后的信息</returns>
         public string ReplaceSkuMsg(EnumSkuType enumSkuTYpe,string strReplace)
         {
             string strReturn = string.Empty;
             switch (enumSkuTYpe)
             { 
                 case EnumSkuType.Sku1:
-                    // The whole input is lowercased before the replacement, so "SKU1" also
-                    // matches, but the rest of the text is lowercased too. With the default
-                    // caption, "Select SKU1" becomes "select 颜色". A null strReplace throws here.
-                    strReturn = strReplace.ToLower().Replace("sku1", this._SKU1Caption); 
-                    break;
                 case EnumSkuType.Sku2:
-                    // Only "sku2" is replaced in this case, so a "sku1" in the same text stays as
-                    // lowercased text.
-                    strReturn = strReplace.ToLower().Replace("sku2", this._SKU2Caption);
+                    // Only the placeholder of the requested SKU is replaced. With the default
+                    // caption, "Select SKU1" becomes "Select 颜色". A null strReplace throws here.
+                    strReturn = ReplacePlaceholders(strReplace, enumSkuTYpe);
                     break;
                 default:
                     // This case is reached only by enum values outside the two members, and it
-                    // returns the text unchanged and not lowercased.
+                    // returns the text unchanged.
                     strReturn = strReplace;
                     break;
             }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// 同时替换信息中的sku1和sku2(如：“请选择sku1和sku2”=>“请选择颜色和尺寸”)
+        /// </summary>
+        /// <param name="strReplace">根据配置信息替换信息(sku1、sku2不区分大小写，其余文字保持原样)</param>
+        /// <returns>替换后的信息</returns>
+        public string ReplaceSkuMsg(string strReplace)
+        {
+            return ReplacePlaceholders(strReplace, EnumSkuType.Sku1, EnumSkuType.Sku2);
+        }
+
+        /// <summary>
+        /// 将信息中的SKU占位符替换为SKU名称
+        /// </summary>
+        /// <param name="strText">原信息</param>
+        /// <param name="skuTypes">要替换的SKU类型</param>
+        /// <returns>替换后的信息</returns>
+        private string ReplacePlaceholders(string strText, params EnumSkuType[] skuTypes)
+        {
+            StringBuilder sbResult = new StringBuilder(strText.Length);
+            int nStart = 0;
+            while (nStart < strText.Length)
+            {
+                // The earliest placeholder after nStart is replaced first. Only the source text is
+                // searched, so a caption that contains "sku2" is never replaced again.
+                int nMatch = -1;
+                int nMatchLength = 0;
+                string strCaption = string.Empty;
+                foreach (EnumSkuType skuType in skuTypes)
+                {
+                    string strPlaceholder = skuType == EnumSkuType.Sku1 ? SKU1Placeholder : SKU2Placeholder;
+                    int nFound = strText.IndexOf(strPlaceholder, nStart, StringComparison.OrdinalIgnoreCase);
+                    if (nFound >= 0 && (nMatch < 0 || nFound < nMatch))
+                    {
+                        nMatch = nFound;
+                        nMatchLength = strPlaceholder.Length;
+                        strCaption = GetSkuCaption(skuType);
+                    }
+                }
+                if (nMatch < 0)
+                    break;
+
+                sbResult.Append(strText, nStart, nMatch - nStart);
+                sbResult.Append(strCaption);
+                nStart = nMatch + nMatchLength;
+            }
+
+            // The text after the last placeholder is copied as it is.
+            sbResult.Append(strText, nStart, strText.Length - nStart);
+            return sbResult.ToString();
             
         }
 
@@ -193,7 +307,13 @@
         /// </summary>
         public enum EnumSkuType
         { 
+          /// <summary>
+          /// SKU1，默认名称为颜色
+          /// </summary>
           Sku1,
+          /// <summary>
+          /// SKU2，默认名称为尺寸
+          /// </summary>
           Sku2
         }
         #endregion
